Two catalog file entries count as equal when id and file name match, even if they list different operating systems. Anyone who removes repeats from an INF's entries therefore silently loses the systems named only by the discarded ones, and nothing on the entry reveals the difference. Callers need a way to check whether two entries list the same systems, and a way to collapse equal entries into one that names every system any of them listed. The first entry's spelling and position should win, and the input must stay unmodified. Equality, hashing and the serialized form must not change.

The comparison in Equals looks at CatFileId and Filename only, both with OrdinalIgnoreCase, and the header comment says outright that Oses plays no part in equality or hashing. That is a sensible identity for a catalog file: the same file under the same id is the same file, whichever systems an element happens to mention. The weakness is what follows from it. Equality is what generic collection code consults when it drops repeats, so the OS list goes down with the entry that gets dropped.

Take two entries. The first has id "CAT1", file name "driver.cat" and one OS, call it A. The second has id "cat1", file name "Driver.cat" and the systems B and A. Today the two compare equal, so a distinct pass keeps the first and throws away the second. What remains lists A alone, and B has vanished without an error. The text from ToString shows an OS count of 1 for one and 2 for the other, but a count is a poor signal, since two lists of one item each can still name different systems.

This matters because the INF model exposes its entries as a plain List<SoftpaqInfoCatFile> called CatFiles, and a list does nothing to prevent repeats. Whether real catalog data contains such repeats depends on what produces it, which I would still want to check. The type itself clearly expects the situation, since its own comment explains that entries with different systems still compare equal.

The tempting fix is to bring Oses into Equals and GetHashCode. I reject it. Existing callers may rely on the current identity, and the change would turn matches into mismatches for them. It would also make the hash depend on a mutable list, and it would not solve the loss anyway: the two entries above would simply both survive, leaving the reader to combine them by hand. Identity stays as it is, and the OS list gets operations of its own.

The first operation is HasSameOses, which compares only the OS lists. It builds a HashSet from one list and asks SetEquals about the other, so neither order nor repetition matters. For the example pair it returns false, because B appears on one side only. A null list is treated like an empty one, since both name no system. A null argument yields false, in line with how Equals answers for null. It deliberately ignores id and file name, so a caller combines it with == when both questions matter, and its summary says so.

The second is MergeEqualEntries, a static method that takes a sequence and returns a new list. It walks the entries once and uses a dictionary keyed by the entry itself, so the notion of "the same catalog file" comes from the equality already defined here and cannot drift away from it. On the example pair it returns one entry with id "CAT1", file name "driver.cat" and the systems A, B in that order. The first occurrence decides both the spelling and the position in the result.

The dictionary keys are entries whose Oses list is still growing while the loop runs. That is safe only because hashing leaves the list out. Today this exclusion is merely a design choice; afterwards the merge depends on it, so the comment on GetHashCode should say that, or a later well-meant extension of the hash would break lookups in a way that is hard to trace.

I build fresh entries rather than extending the first one found. Extending in place would change objects that still belong to some INF's CatFiles list, and a method that returns a result should not also rewrite its input. The SoftpaqInfoOs objects themselves are shared between input and output, because copying them would require knowledge of that type which does not belong here. One consequence is that the result always consists of plain SoftpaqInfoCatFile instances, even if an input element is of a derived type.

Adding systems goes through a small private helper that skips anything the target already contains. Both it and HasSameOses lean on how SoftpaqInfoOs defines equality. It probably compares by value, as this class does, but that has to be confirmed. If it only compared references, the merge would keep some repeated systems without losing any, while HasSameOses would report separately parsed lists as different.

The absent list needs care. If every entry in a group has a null Oses, the merged entry keeps null, so its serialized form does not suddenly gain an empty array. As soon as one of them has a list, even an empty one, the merged entry has a list too. Null elements in the sequence are skipped, because they carry nothing to merge, whereas a null sequence raises ArgumentNullException, as it is most likely a mistake by the caller.

Both additions are methods, so neither the XML nor the JSON mapping of the class gains a member, and the attributes on Oses remain untouched. The comments do need attention: the header, the Oses property, the comparison in Equals and the == operator are all places where someone might conclude that equal means interchangeable. Each should state the limit or point to the operation that handles it.

Tests should pin down the example pair, including the surviving spelling and the order A, B, and should assert that both input lists still hold one and two items afterwards. Further cases worth having are three entries where the first and third are equal, to fix the order of the result; a group with only null lists; a null list merged with a filled one; and HasSameOses for reordered lists, for null against empty, and for a null argument. One more test should confirm that the example pair still compares equal, so that the identity rule is held in place.

@@ -2,12 +2,14 @@
  * Describes a catalog file entry of an INF: an id, a file name, and a list of OS entries taken
  * from repeated "OS" child elements. Two entries are equal when id and file name match ignoring
  * letter case. The Oses list plays no part in equality or hashing, so entries listing different
- * operating systems still compare equal.
+ * operating systems still compare equal. HasSameOses tells such entries apart, and
+ * MergeEqualEntries collapses them without losing any of the listed systems.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace IXVEVO.Manageability.Data.Models.SpInfoModels
@@ -23,6 +25,9 @@
         [XmlElement("Filename")]
         [JsonProperty("filename")]
         public string Filename { get; set; }
+        /// <summary>
+        /// The OS entries of this catalog file. May differ between entries that compare equal.
+        /// </summary>
         [XmlElement("OS")]
         [JsonProperty("os")]
         public virtual List<SoftpaqInfoOs> Oses { get; set; }
@@ -42,6 +47,70 @@
             return $"{nameof(CatFileId)}: {CatFileId}, {nameof(Filename)}: {Filename}, OSes: {Oses?.Count}";
         }
 
+        #region OS List Members
+        /// <summary>
+        /// Tells whether both entries list the same systems, whatever their order or repetition. A
+        /// null list counts as empty. Id and file name are not compared.
+        /// </summary>
+        public bool HasSameOses(SoftpaqInfoCatFile other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            var oses = new HashSet<SoftpaqInfoOs>(Oses ?? Enumerable.Empty<SoftpaqInfoOs>());
+            return oses.SetEquals(other.Oses ?? Enumerable.Empty<SoftpaqInfoOs>());
+        }
+
+        /// <summary>
+        /// Collapses equal entries into one new entry each, listing every OS that any of them lists.
+        /// The first of them decides position and letter case. Null entries are skipped. The given
+        /// entries are not modified, but their SoftpaqInfoOs objects are shared with the result.
+        /// </summary>
+        public static List<SoftpaqInfoCatFile> MergeEqualEntries(IEnumerable<SoftpaqInfoCatFile> catFiles)
+        {
+            if (catFiles is null)
+            {
+                throw new ArgumentNullException(nameof(catFiles));
+            }
+
+            var result = new List<SoftpaqInfoCatFile>();
+            var known = new Dictionary<SoftpaqInfoCatFile, SoftpaqInfoCatFile>();
+            foreach (var catFile in catFiles.Where(c => !(c is null)))
+            {
+                if (!known.TryGetValue(catFile, out var merged))
+                {
+                    merged = new SoftpaqInfoCatFile { CatFileId = catFile.CatFileId, Filename = catFile.Filename };
+                    known.Add(merged, merged);
+                    result.Add(merged);
+                }
+
+                merged.AddMissingOses(catFile.Oses);
+            }
+
+            return result;
+        }
+
+        private void AddMissingOses(List<SoftpaqInfoOs> oses)
+        {
+            // Oses stays null as long as no merged entry has a list.
+            if (oses is null)
+            {
+                return;
+            }
+
+            Oses = Oses ?? new List<SoftpaqInfoOs>();
+            foreach (var os in oses)
+            {
+                if (!Oses.Contains(os))
+                {
+                    Oses.Add(os);
+                }
+            }
+        }
+        #endregion
+
         #region Equality Members
         public bool Equals(SoftpaqInfoCatFile other)
         {
@@ -56,6 +125,7 @@
             }
 
             // Compares both keys ordinally, ignoring case; a null key matches only another null.
+            // Oses is left out on purpose; HasSameOses compares it.
             return string.Equals(CatFileId, other.CatFileId, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(Filename, other.Filename, StringComparison.OrdinalIgnoreCase);
         }
@@ -77,7 +147,8 @@
 
         /// <summary>
         /// Hashes exactly the two fields Equals compares, with the same comparer, so the two stay
-        /// consistent.
+        /// consistent. Oses must stay out of the hash: MergeEqualEntries uses entries as dictionary
+        /// keys while their lists are still growing.
         /// </summary>
         public override int GetHashCode()
         {
@@ -89,7 +160,8 @@
 
         /// <summary>
         /// Goes through static object.Equals, which handles null operands before calling
-        /// Equals(object).
+        /// Equals(object). Equal entries may still list different systems, so use MergeEqualEntries
+        /// rather than dropping one of them.
         /// </summary>
         public static bool operator ==(SoftpaqInfoCatFile left, SoftpaqInfoCatFile right)
         {
